When the serial link drops while the program runs, for example because a USB serial adapter is unplugged or the device resets, the program does not notice. The reader quietly stops and the connect button still says "Disconnect from COM". A command in progress just waits for its timeout, and nothing reconnects when the device comes back. The program should notice a lost connection at once. It should end the running command with an error, show the loss in the status bar and a balloon, and keep trying to reopen the same port and baud rate for a while. It should say whether this worked.

The serial link is read by a background thread, `ReadComPort`, because Mono's `SerialPort` raises no DataReceived. The loop runs while `!m_IsTryToClosePort && sp.IsOpen`. It turns bytes into lines and posts each line to `ReceiveLine` with `BeginInvoke`. When anything throws, the catch logs the exception unless a close was requested, and the thread ends. That is all that happens. The UI thread is never told. `spCOM` stays set and `TSB_SwitchConnection` keeps "Disconnect from COM". If a command was executing, `bExecuting` stays true until the timeout handling elsewhere reports "Execution timeout". The device coming back is never noticed either, because the only ways to reopen are the user's own actions, which probably go through `OpenComPort` like the settings menu does.

Take an example. The link is open on COM3 at the settings' baud rate and "Read IMEI & Version" is executing. The adapter is pulled. `BytesToRead` or `ReadExisting` throws, the catch logs it and the reader exits. The log row stays "Executing". Nothing reads the port any more, so the timeout ends the command later with a misleading "Execution timeout". Every later command either queues against a dead port or is refused with "Please configure COM Settings first.", which is wrong because the settings are fine. Under the new code the same unplug ends the running command at once as ERROR with result "Connection lost" and closes the port. The button goes back to "Connect to COM", and the status strip shows "Connection to COM3 lost, reconnecting...". A retry runs every 3000 ms, up to 20 times. When the adapter returns, `OpenComPort` reopens COM3 at the same baud rate, starts a new reader and runs its usual start-up reads. A balloon then says "Reconnected to COM3.".

The detection belongs in the reader, because it is the only place that sees the failure. I give it a local `bLost`. It becomes true when the loop ends on its own with no close requested, which covers `sp.IsOpen` going false quietly. It also becomes true when the catch fires with no close requested. After the try, a lost reader posts `OnComPortLost` to the UI thread and passes its own `SerialPort`. The handle and disposal checks, plus a catch of `InvalidOperationException`, keep a reader that dies while the window closes from throwing on its way out. A user's disconnect still goes through `DisposeComPort`, which sets `m_IsTryToClosePort` before it closes, so that path reports nothing, as today.

`OnComPortLost` first compares the posted port with `spCOM` by reference. By the time the message arrives, the user may have disconnected or reconnected, and the old reader's news must not tear down a new link. If the port is still the current one, it logs the loss to the raw view and clears `strLastData`. When `bExecuting` is set, it ends the last command through `UpdateExecutiveStatus` with `CommandStatus.ERROR`. That path already bumps the warning count and tells the batch handlers through `CommandUpdater`, so a batch waiting on that command stops waiting at once. I reuse ERROR rather than adding a status, because the status enum lives elsewhere and other handlers probably switch on it. Then the handler calls `DisposeComPort` to close the dead port and reset the button, and starts reconnecting.

For the retry I use a `System.Windows.Forms.Timer` rather than a loop on the reader thread. `OpenComPort` touches controls and `FormCS`, so it must run on the UI thread, and a forms timer ticks there. The name has to be fully qualified because `System.Threading` is imported as well. The timer is made lazily on the first loss. Each tick first checks whether `spCOM` is already open, in case the user connected by hand, and stops if so. Otherwise it calls `OpenComPort(strLinkPortName, strLinkBaudRate, true)`. Silent mode matters here: a failed attempt must not pop a `GVMessageBox` every three seconds. After 20 failures it stops. It leaves "Connection to COM3 lost" in the status strip and shows a balloon asking the user to check the device and connect again. Retrying forever would hide a real fault and write a system log entry on every failed open.

Reconnection must use the port that was lost, not whatever the arguments were. `OpenComPort` may have been given an explicit port name and baud rate, or it may have fallen back to `FormCS`. So on every successful open I record `spCOM.PortName` and `spCOM.BaudRate`. The parity still comes from `FormCS.Parity` inside `OpenComPort`, as it does today.

Any successful `OpenComPort` also calls `StopReconnect` and clears the link state. That covers three cases: the timer's own success, the user pressing connect during the retries, and a reopen after the settings dialog. `DisposeComPort` stops the retries and clears the state as well, because a user who disconnects has said they want no link. `OnComPortLost` calls `DisposeComPort` first and only then starts the retries, so that order works out. The window-events path calls `DisposeComPort` before reopening, so the timer cannot outlive that either.

The settings dialog needs one more condition. Today it reopens only `if (spCOM != null)`. During the retries `spCOM` is null, so new settings would be saved while the timer kept hammering the old port. I extend the condition with `IsReconnecting`: new settings taken during the retries stop them and open the port from the new settings, not silently.

The loss has to stay visible after the balloon fades. The status strip is written only by `UpdateCurrentStatus`, and its "other" part cannot be cleared, because an empty value keeps the old text. So I keep the link state apart in `strLinkState` and append it after the IMEI, version and other parts when it is not empty. `SetLinkState` returns early when the state does not change. With no loss, `strLinkState` stays "" and `DisposeComPort`'s call is a no-op, so the status text is built exactly as today. A plain disconnect does not start rewriting a strip that was never filled.

`ExecuteCmd` refuses with a balloon when the port is not open. During the retries I change only that balloon's text, to say the connection to the port was lost and is being reopened. The return value stays "", and with no retry running the old text is unchanged. `SendData` stays as it is. A failed write inside `ReceiveLine` already ends the command as "Send failed", and the reader reports the loss through its own path, so a second teardown from the write side would only race it.

Commands still waiting in `Queue_ATCs` stay there. Their log rows are only added when they are sent, and the batch code probably tracks them by ID. When the link comes back they go out in order as before. While the link is down, `SendData` returns FALSE as it already does with no port, and what the send timer then does with them is unchanged.

The reader and the UI thread both touch `m_IsTryToClosePort` without locking, as today. A stale `OnComPortLost` after a reconnect is the race that matters, and the reference check covers it. `DisposeComPort`'s `Join(1000)` is safe when called from the posted handler. The reader posted asynchronously and is only returning by then, so the join cannot deadlock.

A test should pin down several things. A reader that ends without `DisposeComPort` puts "Connection lost" on an executing command and leaves `TSB_SwitchConnection` at "Connect to COM". A stale report for a port that is no longer `spCOM` changes nothing. The status strip text is unchanged when no loss has happened. A successful `OpenComPort` during the retries stops the timer and clears the appended state. The settings dialog reopens the port while retries run.

@@ -23,6 +23,18 @@
         /// Reads spCOM on a thread of its own (Mono's SerialPort raises no DataReceived).
         /// </summary>
         Thread thReader;
+
+        /// <summary>
+        /// Reopens the port after the reader lost it, every RECONNECT_INTERVAL ms up to
+        /// RECONNECT_ATTEMPTS times; made on the first lost connection.
+        /// </summary>
+        System.Windows.Forms.Timer tmReconnect;
+        const int RECONNECT_INTERVAL = 3000;
+        const int RECONNECT_ATTEMPTS = 20;
+        int iReconnectAttempts = 0;
+        string strLinkPortName = "";
+        string strLinkBaudRate = "";
+        string strLinkState = "";
         string strLastData = "";
         string strCurrentIMEI = "";
         string strCurrentVersion = "";
@@ -60,7 +72,9 @@
         {
             if (spCOM == null || !spCOM.IsOpen)
             {
-                NI_Main.BalloonTipText = "Please configure COM Settings first.";
+                NI_Main.BalloonTipText = IsReconnecting
+                    ? string.Format("Connection to {0} lost, reconnecting. Please try again later.", strLinkPortName)
+                    : "Please configure COM Settings first.";
                 NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
                 NI_Main.ShowBalloonTip(5000);
                 return "";
@@ -139,13 +153,16 @@
 
         /// <summary>
         /// Shows the device's IMEI, version and other status; an empty value keeps its part.
+        /// A lost connection is shown after them.
         /// </summary>
         void UpdateCurrentStatus(string imei, string version, string other)
         {
             if (imei != "") strCurrentIMEI = imei;
             if (version != "") strCurrentVersion = version;
             if (other != "") strCurrentOther = other;
-            TSSB_CurrentStatus.Text = string.Format("IMEI: {0}  Version: {1}  {2}", strCurrentIMEI, strCurrentVersion, strCurrentOther);
+            string status = string.Format("IMEI: {0}  Version: {1}  {2}", strCurrentIMEI, strCurrentVersion, strCurrentOther);
+            if (strLinkState != "") status += "  " + strLinkState;
+            TSSB_CurrentStatus.Text = status;
         }
 
         #endregion
@@ -154,12 +171,14 @@
 
         /// <summary>
         /// Runs on thReader: collects the port's bytes into lines and hands each line to
-        /// ReceiveLine on the UI thread. Ends when the port closes.
+        /// ReceiveLine on the UI thread. Ends when the port closes; when that was not
+        /// DisposeComPort, OnComPortLost is told on the UI thread.
         /// </summary>
         void ReadComPort(object port)
         {
             SerialPort sp = (SerialPort)port;
             StringBuilder sb = new StringBuilder();
+            bool bLost = false;
             try
             {
                 while (!m_IsTryToClosePort && sp.IsOpen)
@@ -184,11 +203,28 @@
                     }
                     sb = new StringBuilder(text);
                 }
+                // The loop ends on its own only when the port was closed under the reader.
+                bLost = !m_IsTryToClosePort;
             }
             catch (Exception ex)
             {
-                // The port was closed under the reader.
-                if (!m_IsTryToClosePort) Program.WriteSystemLog(ex);
+                // The port was closed or the device went away under the reader.
+                if (!m_IsTryToClosePort)
+                {
+                    Program.WriteSystemLog(ex);
+                    bLost = true;
+                }
+            }
+            if (bLost && !m_IsTryToClosePort && IsHandleCreated && !IsDisposed)
+            {
+                try
+                {
+                    BeginInvoke(new delegateUpdateStatus(OnComPortLost), sp, null, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is closing; nothing is left to tell.
+                }
             }
         }
 
@@ -271,11 +307,104 @@
 
         #endregion
 
+        #region Lost connection
+
+        /// <summary>
+        /// True while the port is being reopened after the connection was lost.
+        /// </summary>
+        bool IsReconnecting
+        {
+            get { return tmReconnect != null && tmReconnect.Enabled; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the reader of port ended without DisposeComPort: ends the
+        /// command in execution, closes the port and starts reopening it.
+        /// </summary>
+        void OnComPortLost(object port, object nouse, object nouse2)
+        {
+            // The port was closed or replaced since the reader saw it go.
+            if (spCOM == null || !ReferenceEquals(port, spCOM)) return;
+
+            if (rcvForm != null) rcvForm.AppendLog("Connection lost: " + strLinkPortName);
+            strLastData = "";
+            if (bExecuting) UpdateExecutiveStatus("Connection lost", CommandStatus.ERROR, "");
+            DisposeComPort();
+            StartReconnect();
+        }
+
+        void StartReconnect()
+        {
+            if (tmReconnect == null)
+            {
+                tmReconnect = new System.Windows.Forms.Timer();
+                tmReconnect.Interval = RECONNECT_INTERVAL;
+                tmReconnect.Tick += TMR_Reconnect_Tick;
+            }
+            iReconnectAttempts = 0;
+            SetLinkState(string.Format("Connection to {0} lost, reconnecting...", strLinkPortName));
+            NI_Main.BalloonTipText = string.Format("Connection to {0} lost. Reconnecting...", strLinkPortName);
+            NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+            NI_Main.ShowBalloonTip(5000);
+            tmReconnect.Start();
+        }
+
+        void StopReconnect()
+        {
+            if (tmReconnect != null) tmReconnect.Stop();
+            iReconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// One try to reopen the lost port as it was; gives up after RECONNECT_ATTEMPTS tries.
+        /// </summary>
+        void TMR_Reconnect_Tick(object sender, EventArgs e)
+        {
+            // The user has connected in the meantime.
+            if (spCOM != null && spCOM.IsOpen)
+            {
+                StopReconnect();
+                return;
+            }
+
+            iReconnectAttempts++;
+            OpenComPort(strLinkPortName, strLinkBaudRate, true);
+            if (spCOM != null && spCOM.IsOpen)
+            {
+                NI_Main.BalloonTipText = string.Format("Reconnected to {0}.", strLinkPortName);
+                NI_Main.BalloonTipIcon = ToolTipIcon.Info;
+                NI_Main.ShowBalloonTip(5000);
+                return;
+            }
+
+            if (iReconnectAttempts >= RECONNECT_ATTEMPTS)
+            {
+                StopReconnect();
+                SetLinkState(string.Format("Connection to {0} lost", strLinkPortName));
+                NI_Main.BalloonTipText = string.Format("Can't reconnect to {0}. Please check the device and connect again.", strLinkPortName);
+                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+                NI_Main.ShowBalloonTip(5000);
+            }
+        }
+
+        /// <summary>
+        /// Shows state after the device status; "" shows nothing.
+        /// </summary>
+        void SetLinkState(string state)
+        {
+            if (strLinkState == state) return;
+            strLinkState = state;
+            UpdateCurrentStatus("", "", "");
+        }
+
+        #endregion
+
         #region COM port
 
         /// <summary>
         /// Opens the port named (or, when empty, the one in the COM settings), starts the reader
         /// and reads the device's IMEI and version. bSilent keeps failures from the user.
+        /// An open port ends the reopening of a lost connection.
         /// </summary>
         void OpenComPort(string portName, string baudRate, bool bSilent)
         {
@@ -300,6 +429,12 @@
                 return;
             }
 
+            // Remembered so a lost connection can be reopened as it was.
+            strLinkPortName = spCOM.PortName;
+            strLinkBaudRate = spCOM.BaudRate.ToString();
+            StopReconnect();
+            SetLinkState("");
+
             m_IsTryToClosePort = false;
             thReader = new Thread(ReadComPort);
             thReader.IsBackground = true;
@@ -310,7 +445,8 @@
         }
 
         /// <summary>
-        /// Closes the port; the reader sees m_IsTryToClosePort and ends.
+        /// Closes the port; the reader sees m_IsTryToClosePort and ends. Also stops reopening
+        /// a lost connection.
         /// </summary>
         void DisposeComPort()
         {
@@ -334,6 +470,8 @@
                 thReader = null;
             }
             TSB_SwitchConnection.Text = "Connect to COM";
+            StopReconnect();
+            SetLinkState("");
         }
 
         void TSMI_ConnectionSetting_Click(object sender, EventArgs e)
@@ -342,7 +480,8 @@
             if (cs.ShowDialog(this) != DialogResult.OK) return;
 
             FormCS = cs;
-            if (spCOM != null)
+            // New settings also replace the port being reopened after a lost connection.
+            if (spCOM != null || IsReconnecting)
             {
                 DisposeComPort();
                 OpenComPort("", "", false);
